Every way of opening a hero execution statistics shard currently yields a connection that can write, and can create the database file if it is missing. Code that only builds reports has no means of saying so, and a stray write or a mistyped shard key would pass silently. Offer a read-only way to open a shard, both as a plain connection and as a database context. Writes through it must be refused, and a shard that does not exist must be reported as missing instead of being created. Existing writable opens must keep behaving as they do.

The factory has one way in. OpenConnectionAsync awaits EnsureInitializedAsync, opens a SqliteConnection, applies the per-connection settings and returns it. CreateAsync wraps that same connection in a ShardedHeroExecutionStatisticsDbContext. The string behind it comes from BuildConnectionString, which is only "Data Source=" plus the shard path. With no Mode given, Microsoft.Data.Sqlite falls back to ReadWriteCreate, so every connection handed out may modify the shard and may bring a new file into being.

That is right for the store, which records executions, but too much for code that only reports. SqliteHeroBattleReportReader checks that the shard path exists and then calls CreateAsync, so the reader holds a fully writable context although its name suggests it never needs one. Nothing in the factory lets a caller state that intent, and the existence check is something each reading caller has to remember for itself.

I want SQLite to enforce the restriction, so the connection string should carry Mode=ReadOnly. The tempting shortcut is to open as now and then issue a query_only pragma. The trouble is pooling: Microsoft.Data.Sqlite pools handles by connection string, and a pragma set on a pooled handle can outlive the caller that set it. A later writable open with the same string could then receive a handle that refuses writes. A distinct string gives read-only handles a pool of their own, and the two kinds never mix.

Schema setup is the awkward part, because it has to write. If I passed the read-only string to EnsureInitializedAsync, InitializeAsync would receive a string that cannot create tables, and the shard would also get a second entry in _initializationTasks beside the writable one. So the read-only path hands over the writable string for setup and uses the read-only one just for the connection it returns. A reader and a writer arriving together then await the same task. An existing shard whose indexes are not there yet is still brought up to date before the first read, which is what a reader gets today.

Sharing the task also means sharing its drawback. The token captured by the setup is the first caller's, so a reader that arrives first and is cancelled fails the setup for whoever else is waiting. That already holds between any two callers of OpenConnectionAsync, and the new path adds no new form of it, so I leave it alone. The summary on the dictionary should say that the key is the writable string and that both kinds of open use it, since that is what keeps setup single.

A missing shard needs its own decision. Setup on the writable string would probably create the file, and the read-only open after it would then succeed on an empty database. That would be a side effect from a call that promises to change nothing. I therefore check File.Exists before setup and throw a FileNotFoundException that names the key and carries the path. Letting SQLite fail on its own would need setup to be skipped anyway, and its generic message about being unable to open the database file says less. A file deleted in the instant between the check and the setup can still be recreated; I accept that narrow window.

Take a shard key of 3 for which BuildShardPath returns shards/3.db. Today the only string is "Data Source=shards/3.db", and a DELETE through the resulting context simply runs. With the new method, setup still uses that string, but the returned connection uses "Data Source=shards/3.db;Mode=ReadOnly", and the same DELETE ends in a SqliteException about writing to a readonly database. Take a mistyped key of 33 with no file behind it: OpenConnectionAsync opens a fresh shards/33.db, whereas the read-only call throws and the directory stays as it was.

Opening and applying settings is the same work for both modes, so it moves into one private helper that takes the finished connection string. The comment about busy_timeout moves with it, because it explains why the settings are applied on every open. OpenConnectionAsync keeps its signature and its order of steps: setup, open, settings, return. BuildConnectionString keeps its exact output. The read-only variant is derived from it through SqliteConnectionStringBuilder, so the data source is spelled in one place only.

One assumption still has to be checked: ApplyConnectionPragmasAsync must be harmless on a read-only handle. A busy timeout is purely per connection. If the method also selects a journal mode, that is probably a no-op once setup has put the file into that mode, but a pragma that really changes the file would fail. Read-only access to a database in WAL mode also needs its side files to exist or be creatable, which a directory that the program itself writes to should allow.

Tests should pin down four things. A read-only context on a shard filled through CreateAsync returns the rows; a write through a read-only connection throws SqliteException; a read-only open of an absent key throws FileNotFoundException and leaves no file behind; and a writable open straight after a read-only one on the same key can still insert, which guards the pool separation. I leave the report reader on CreateAsync for now, since moving it over is a separate step that this makes possible.

@@ -12,8 +12,8 @@
     private readonly ShardedHeroExecutionStatisticsSchemaInitializer _schemaInitializer;
     private readonly ILogger<ShardedHeroExecutionStatisticsConnectionFactory> _logger;
     /// <summary>
-    /// One schema-setup task per connection string, so concurrent first opens of a shard set it up
-    /// only once.
+    /// One schema-setup task per writable connection string, so concurrent first opens of a shard
+    /// set it up only once. Read-only opens use the same key and share the task.
     /// </summary>
     private readonly ConcurrentDictionary<string, Lazy<Task>> _initializationTasks = new(StringComparer.OrdinalIgnoreCase);
 
@@ -34,12 +34,24 @@
         // time the caller queries.
         await EnsureInitializedAsync(connectionString, cancellationToken);
 
-        var connection = new SqliteConnection(connectionString);
-        await connection.OpenAsync(cancellationToken);
-        // Settings such as busy_timeout last only for one connection, so they are applied on every
-        // open and not just during setup.
-        await _schemaInitializer.ApplyConnectionPragmasAsync(connection, cancellationToken);
-        return connection;
+        return await OpenConfiguredConnectionAsync(connectionString, cancellationToken);
+    }
+
+    /// <summary>
+    /// Opens an existing shard for reading only; SQLite refuses writes on the returned connection.
+    /// </summary>
+    /// <exception cref="FileNotFoundException">The shard has no database file.</exception>
+    public async Task<SqliteConnection> OpenReadOnlyConnectionAsync(string shardKey, CancellationToken cancellationToken = default)
+    {
+        // Checked before setup, because setup would create the missing file.
+        var shardPath = BuildShardPath(shardKey);
+        if (!File.Exists(shardPath))
+            throw new FileNotFoundException($"Hero execution statistics shard '{shardKey}' does not exist.", shardPath);
+
+        // Setup has to write, so it gets the writable connection string even for a reader.
+        await EnsureInitializedAsync(BuildConnectionString(shardKey), cancellationToken);
+
+        return await OpenConfiguredConnectionAsync(BuildReadOnlyConnectionString(shardKey), cancellationToken);
     }
 
     internal async Task<ShardedHeroExecutionStatisticsDbContext> CreateAsync(string shardKey, CancellationToken cancellationToken = default)
@@ -48,8 +60,22 @@
         return new ShardedHeroExecutionStatisticsDbContext(connection);
     }
 
+    internal async Task<ShardedHeroExecutionStatisticsDbContext> CreateReadOnlyAsync(string shardKey, CancellationToken cancellationToken = default)
+    {
+        var connection = await OpenReadOnlyConnectionAsync(shardKey, cancellationToken);
+        return new ShardedHeroExecutionStatisticsDbContext(connection);
+    }
+
     public string BuildConnectionString(string shardKey)
         => $"Data Source={BuildShardPath(shardKey)}";
+
+    // Connections are pooled per connection string, so the separate mode also keeps read-only
+    // handles away from writable opens.
+    private string BuildReadOnlyConnectionString(string shardKey)
+        => new SqliteConnectionStringBuilder(BuildConnectionString(shardKey))
+        {
+            Mode = SqliteOpenMode.ReadOnly
+        }.ToString();
 
     /// <summary>
     /// Example: with the default directory, key "3" gives
@@ -68,6 +94,16 @@
 
         Directory.CreateDirectory(_options.DirectoryPath);
         _logger.LogInformation("Created hero execution statistics shard directory: {Directory}", _options.DirectoryPath);
+    }
+
+    private async Task<SqliteConnection> OpenConfiguredConnectionAsync(string connectionString, CancellationToken cancellationToken)
+    {
+        var connection = new SqliteConnection(connectionString);
+        await connection.OpenAsync(cancellationToken);
+        // Settings such as busy_timeout last only for one connection, so they are applied on every
+        // open and not just during setup.
+        await _schemaInitializer.ApplyConnectionPragmasAsync(connection, cancellationToken);
+        return connection;
     }
 
     private async Task EnsureInitializedAsync(string connectionString, CancellationToken cancellationToken)
